Rematches with kept opponents do not work reliably in the matching dialog. If both opponents are kept, the matching screen never finishes: the count never starts, neither opponent is revealed, and the run never begins. If only the second opponent is kept, it moves into the first slot but keeps the first slot's old explosion colour, so its ball and its explosion no longer match. The player's avatar is also only reloaded from saved data when the second opponent is rolled fresh. Every combination of kept opponents should finish matching and show consistent opponents.

The dialog's coroutine that drives the count and the reveals, LoadTime, only has two branches. One handles the case where neither opponent is kept. The other handles the case where the first is kept and the second is not. OnEnable turns "only the second kept" into "only the first kept" by moving the identity into slot 0 and swapping the flags, so that case still reaches the second branch. The case where both isAgain flags are true matches neither branch, and the coroutine simply ends.

In that case MatchTimeShow stays up on the first number sprite. LoadAI1 and LoadAI2 stay active and the info panels stay hidden. isStart is never set and DlgId.runDlg is never shown. LoadRoad still builds the road behind the dialog, but nothing moves the player on, so a rematch that keeps both opponents freezes on the matching screen.

Take matchTime 5 with both opponents kept. Today nothing happens after OnEnable: no tick, no reveal, no success view, no run dialog. With the fix, both opponents should be revealed at once, the success view should show immediately, and the run dialog should open after the usual 2 second hold. Both opponents are already known, so there is nothing left to count down.

I do not want to bolt on a third copy of the same block. Instead I am folding LoadTime into one flow that covers all cases. The two existing branches only differ in three ways. The first is how far the count runs: matchTime with no kept opponent, matchTime - 2 with one kept. The second is whether the first opponent is revealed up front or on the tick where index equals matchTime - 2. The third is that the second opponent and the success view come when the count ends.

In the one-kept branch today, the success reveal sits inside the loop under index == matchTime - 2. That condition is exactly the loop's last iteration, because the loop runs while index < matchTime - 2. Moving that reveal to just after the loop therefore gives the same timing. Because matchTime is drawn from 3 to 9, matchTime - 2 is at least 1, so that loop always runs at least once, today and after the rewrite.

So the unified coroutine reads the two flags once into locals, as the old branch selection effectively did. It sets the count end to matchTime when no opponent is kept, to matchTime - 2 when only the first is kept, and to 0 when both are kept. A kept first opponent is revealed before the loop. A fresh first opponent is revealed inside the loop on the matchTime - 2 tick, as before. After the loop come MatchTimeShow off, MatchSucess on, the second opponent's reveal and "matchsuccess", then the 2 second wait, the two UIControl flags and ShowDlg(DlgId.runDlg).

Checking the existing cases with matchTime 5 and nothing kept: the count runs to 5, the first reveal and "macth" fall on tick 3, and the success view comes after tick 5. That is the same as today. With the first opponent kept, it shows with "macth" at once, the count runs to 3, and success follows tick 3, also as today. With both kept, the first opponent's reveal happens before the loop, so the only change is whether "macth" plays. Playing it right before "matchsuccess" would stack two stingers on the same frame, so the first reveal stays silent when both are kept.

The "only second kept" case never reaches the coroutine in that form, because OnEnable swaps it first. I still write the conditions so that a kept second opponent always implies the zero-length count. That way the behaviour does not depend on reading the flags in a particular order.

The swap in OnEnable has its own gap. It copies the ball ID, ID index, level, avatar, player ID, avatar ID, AIreallyBallID and _dIndex from slot 1 to slot 0. It does not touch slot 0's ballBoom particle colour. The roll branch sets that colour from ballBoomColors, but slot 0 is now marked kept, so the roll branch is skipped for it. Slot 1 is then rolled fresh and gets its own colour.

Say slot 0 previously had ball 2 and slot 1, kept, had ball 4. After the swap, slot 0 carries ball 4 and the AI1ball material shows texture 4, but its explosion still uses ballBoomColors[2]. The fix sets slot 0's ballBoom startColor from ballBoomColors at the copied AIreallyBallID, inside the swap. That mirrors exactly how the roll branches set it, so ballBoomColors needs no more entries than it already does.

The avatar reload is the third piece. Player._instance.TouxiangID is refreshed from GameData only inside the second opponent's roll branch. That refresh comes after the first opponent has already excluded the unrefreshed value. In the both-kept case the refresh is skipped entirely, yet PlayerTouxiang is still filled from Player._instance.TouxiangID. The reload exists, so the in-memory value can probably lag behind the saved one.

I am moving the reload to the top of OnEnable, right after the slots are fetched. Then the first opponent's exclusion, the second opponent's exclusion and the displayed avatar all use the same saved value, whichever opponents are kept. The old reload inside the second branch goes away with its comment. I am also updating the comment above the swap so it mentions that the explosion colour travels with the identity.

Nothing about naming, order of roll, number sprite usage or the 2 second hold changes, and OnDisable stays as it is: it still clears both flags and stops the coroutines. The assignments that UIControl and the scene wiring depend on, NumSprites and the two ball materials, are untouched. The countdown still reaches at most index matchTime, so the ten blank number sprites the scene wires up remain enough.

A test should open the dialog with both isAgain flags set. It should expect both info panels active, MatchSucess active and runDlg requested after about 2 seconds, without any count. A second test should keep only slot 1 with a known ball ID and check that slot 0's particle startColor equals ballBoomColors at that ID after OnEnable. For regressions, fixing matchTime at 5 should still reveal the first fresh opponent on tick 3 and finish on tick 5 with nothing kept, and finish on tick 3 with one kept.

@@ -70,9 +70,12 @@
         PlayerKuang.sprite = UserData._instance._LevelTouxiangSprites[UserData._instance.MyLevelInfo.LevelIndex];
         AI1 = UIControl._instance.AIPlayers[0];
         AI2 = UIControl._instance.AIPlayers[1];
-        // If only slot 1 is kept for a rematch, its whole identity moves into slot 0 and the flags
-        // swap. After that, slot 0 always holds the kept opponent, and slot 1 is rolled fresh
-        // while avoiding it.
+        // Reloads the player's avatar from saved data before either opponent avoids it and before
+        // it is shown below, whichever opponents are kept.
+        Player._instance.TouxiangID = GameData._instance.GetInt("TouxiangID");
+        // If only slot 1 is kept for a rematch, its whole identity, including its explosion
+        // colour, moves into slot 0 and the flags swap. After that, slot 0 always holds the kept
+        // opponent, and slot 1 is rolled fresh while avoiding it.
         if (AI1.isAgain == false && AI2.isAgain == true)
         {
             AI1._AIInfo._BallID = AI2._AIInfo._BallID;
@@ -83,6 +86,7 @@
             AI1.AITouxiangID = AI2.AITouxiangID;
             AI1.AIreallyBallID = AI2.AIreallyBallID;
             AI1._dIndex = AI2._dIndex;
+            AI1.AIplayer.ballBoom.GetComponentInChildren<ParticleSystem>().startColor = UserData._instance.ballBoomColors[AI1.AIreallyBallID];
             AI1.isAgain = true;
             AI2.isAgain = false;
         }
@@ -163,9 +167,6 @@
             UIControl._instance.AIPlayers[1].AIreallyBallID = randomBallID;
             UIControl._instance.AIPlayers[1].AIplayer.ballBoom.GetComponentInChildren<ParticleSystem>().startColor = UserData._instance.ballBoomColors[randomBallID];
             UIControl._instance.AIPlayers[1]._AIInfo._BallID = randomBallID;
-            // Reloads the player's avatar from saved data before it is excluded here and shown
-            // below.
-            Player._instance.TouxiangID = GameData._instance.GetInt("TouxiangID");
             int randomplayerID = UnityEngine.Random.Range(0, UserData._instance._rankingNameInfoList.Count);
             // Picks a different ranking entry than the first opponent and never the player's own
             // name.
@@ -216,58 +217,54 @@
 
     private IEnumerator LoadTime()
     {
-        // With two new opponents, the first is revealed two ticks before the end and the second
-        // when the count finishes. With matchTime 5, the reveals fall at seconds 3 and 5.
-        if (AI1.isAgain == false && AI2.isAgain == false)
-        {
-            while (index < matchTime)
-            {
-                // One number sprite per second.
-                yield return new WaitForSeconds(1);
-                index++;
-                NumImage.sprite = NumSprites[index];
-                if (index == matchTime - 2)
-                {
-                    LoadAI1.SetActive(false);
-                    AIInfo1.SetActive(true);
-                    AudioManager.Instance.PlayAudioEffect("macth");
-                }
-            }
-            MatchTimeShow.SetActive(false);
-            MatchSucess.SetActive(true);
-            LoadAI2.SetActive(false);
-            AIInfo2.SetActive(true);
-            AudioManager.Instance.PlayAudioEffect("matchsuccess");
-            yield return new WaitForSeconds(2);
-            UIControl._instance.isStart = true;
-            UIControl._instance.isEnd = false;
-            // Holds the success view for 2 seconds before the run dialog opens.
-            UIControl._instance.ShowDlg(DlgId.runDlg);
-        }
-        else if (AI1.isAgain == true && AI2.isAgain == false)
+        // With two new opponents, the count runs to matchTime, the first is revealed two ticks
+        // before the end and the second when the count finishes. With matchTime 5, the reveals
+        // fall at seconds 3 and 5. With the first opponent kept, it shows at once and the count
+        // stops two ticks early. With both kept there is nothing left to match, so the success
+        // view shows at once.
+        bool keepFirst = AI1.isAgain;
+        bool keepSecond = AI2.isAgain;
+        int countEnd = matchTime;
+        if (keepSecond == true)
+        {
+            countEnd = 0;
+        }
+        else if (keepFirst == true)
+        {
+            countEnd = matchTime - 2;
+        }
+        if (keepFirst == true)
         {
             LoadAI1.SetActive(false);
             AIInfo1.SetActive(true);
-            AudioManager.Instance.PlayAudioEffect("macth");
-            while (index < matchTime - 2)
-            {
-                yield return new WaitForSeconds(1);
-                index++;
-                NumImage.sprite = NumSprites[index];
-                if (index == matchTime - 2)
-                {
-                    MatchTimeShow.SetActive(false);
-                    MatchSucess.SetActive(true);
-                    LoadAI2.SetActive(false);
-                    AIInfo2.SetActive(true);
-                    AudioManager.Instance.PlayAudioEffect("matchsuccess");
-                }
-            }
-            yield return new WaitForSeconds(2);
-            UIControl._instance.isStart = true;
-            UIControl._instance.isEnd = false;
-            UIControl._instance.ShowDlg(DlgId.runDlg);
-        }
+            if (keepSecond == false)
+            {
+                AudioManager.Instance.PlayAudioEffect("macth");
+            }
+        }
+        while (index < countEnd)
+        {
+            // One number sprite per second.
+            yield return new WaitForSeconds(1);
+            index++;
+            NumImage.sprite = NumSprites[index];
+            if (keepFirst == false && index == matchTime - 2)
+            {
+                LoadAI1.SetActive(false);
+                AIInfo1.SetActive(true);
+                AudioManager.Instance.PlayAudioEffect("macth");
+            }
+        }
+        MatchTimeShow.SetActive(false);
+        MatchSucess.SetActive(true);
+        LoadAI2.SetActive(false);
+        AIInfo2.SetActive(true);
+        AudioManager.Instance.PlayAudioEffect("matchsuccess");
+        yield return new WaitForSeconds(2);
+        UIControl._instance.isStart = true;
+        UIControl._instance.isEnd = false;
+        // Holds the success view for 2 seconds before the run dialog opens.
+        UIControl._instance.ShowDlg(DlgId.runDlg);
     }
 
     private IEnumerator LoadRoad()
